Every tab added through cell editing gets the same header, "New Item", so adding several in a row leaves a strip of identically named tabs that cannot be told apart until each is renamed. A newly added tab should get a default header that no other tab in the control already has: plain "New Item" when that is free, otherwise with the lowest free number from 2 upwards, such as "New Item 2".

CreateItem returns a TabItem whose Header is always the literal "New Item", whatever the control already holds. Nothing in it looks at Control.Items, so the second and third added tabs carry exactly the same text as the first. A header is the main thing a designer sees of a tab, and it is also what the inline TextPropertyEditor edits, so identical defaults make it easy to lose track of which tab is which.

I want the header chosen from what the control holds at the moment of creation. Starting from "New Item", I check whether any tab already has that text, and if so try "New Item 2", "New Item 3" and so on until one is free. Numbering from 2 reads naturally next to an unnumbered first tab, and it leaves the existing text untouched whenever there is no clash. The search always ends, because each tab can occupy at most one candidate.

Two simpler routes are worse. Using Control.Items.Count as the suffix needs no search, but it collides after a deletion: with "New Item", "New Item 2" and "New Item 3", removing the first leaves two tabs, and a suffix of count plus one gives "New Item 3" again. A counter kept on the manager would drift from the real tabs after renames, and would probably start over whenever a new manager is made for the same control. Checking the live headers avoids both and needs no extra state.

With one tab headed "New Item", the present code yields a second "New Item"; the new code yields "New Item 2". With tabs headed "Home" and "New Item 2", both the present and the new code give "New Item", since that text is free. A gap is filled too: with "New Item" and "New Item 3" present, the next tab becomes "New Item 2". The comparison is exact, so a tab renamed to "new item" does not count as a clash; that seems right for a default the user is likely to overwrite anyway. I compare with the static Equals, which copes with a header that is null and would also cope with one that is not a string.

TabBarCellManager derives from this class and overrides CreateItem itself, so its own default is not affected, and I keep the helpers private so they add nothing to what derived classes see. The one assumption to check is that the base class asks for the item before inserting it, though even the reverse order should be harmless, because the header is computed before the new TabItem gets its text. Tests should pin down the plain header on a control with no clash, the number 2 after one clash, the reuse of a gap, and the return to "New Item" once the tab holding it has been renamed.

@@ -72,7 +72,7 @@
 
         protected override TabItem CreateItem()
         {
-            return new TabItem { Header = "New Item" };
+            return new TabItem { Header = GetNewItemHeader() };
         }
 
         protected override void OnStateRestored(int oldState)
@@ -114,6 +114,34 @@
 				() => new TextPropertyEditor(Control.Items[CurrentState], TabItem.HeaderProperty, GetCurrentItemTextBlock, Helper.ToVisual(Control), updateVisual, GetTranslation()), new Thickness(0));
 		}
 
+		private string GetNewItemHeader()
+		{
+			const string defaultHeader = "New Item";
+			string header = defaultHeader;
+
+			// The unnumbered header counts as the first one, so numbering starts at 2. The lowest
+			// free number is taken, which reuses numbers of tabs that were renamed or deleted.
+			for (int number = 2; IsHeaderInUse(header); number++)
+			{
+				header = defaultHeader + " " + number;
+			}
+
+			return header;
+		}
+
+		private bool IsHeaderInUse(string header)
+		{
+			for (int i = 0; i < Control.Items.Count; i++)
+			{
+				if (Equals(Control.Items[i].Header, header))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private Point GetTranslation()
 		{
 			Tabs tabs = (Tabs)Control;
